A remote call that leaves out optional trailing arguments is refused today. If a public method declares default values for its last parameters, the peer still has to send every one of them, otherwise the answer is error 888 as if no such method existed. Such calls should run, with the declared defaults standing in for the arguments left out. This matters because giving an existing remote method an extra optional parameter currently breaks every peer that sends the shorter call. Calls that already find a method must keep reaching the same one, and internal requests stay as strict as they are.

The fallback lookup for public methods narrows the candidates by name and then by number of parameters. That second filter compares GetParameters().Length with paramCount and discards everything that is not equal. A parameter with a default value counts like any other, so a method with one required and one optional parameter is only ever considered for two arguments. The C# compiler would fill in the default for a local caller, but reflection gets no such help here.

Take a public method Scale(int value, int factor = 10) and a request carrying the single argument 7. Under the present lines paramCount is 1 and the method has 2 parameters, so the comparison 2 != 1 is true and the entry is set to null. With no other overload of that name, no candidate is left, and the comment above the lookup states what follows: a call that is not internal answers 888 with the method and class names. The peer is told that nothing fits, although the declaration says the second value may be omitted.

With the new lines the same request passes the filter, because the only parameter without an argument is optional and has a default. The int argument is scored against value alone, which I expect Utilities.distClass to rate as compatible. The invocation then receives the two values 7 and 10 instead of an array that is one element short.

The first piece is therefore a check that replaces the strict inequality. It refuses a method with fewer parameters than arguments, accepts one with exactly as many, and for a longer one requires every parameter beyond the arguments to be optional with a usable default. A params array is not marked optional, so it does not slip in through this check; expanding those would be a separate feature with its own matching rules.

There is one odd case in that check. A parameter can carry the Optional attribute without declaring any default, and then DefaultValue yields Type.Missing. Passing that on would only turn the clean 888 into a 999 from a failed Invoke. I prefer to keep such a method out of the candidates, so the short call is answered as it is today.

The second piece is the argument array. MethodInfo.Invoke wants one element per declared parameter, so the array has to be extended before the second invocation. I could put Type.Missing into the tail and let reflection substitute the defaults, but reading DefaultValue directly says plainly what is passed and matches what the filter has already examined. When the counts are equal, the received array goes through as it is, so ordinary calls see no copy. A default of null for a struct parameter is fine too, since Invoke turns null into the zero value for value types.

Choosing between candidates needs more care than accepting them. The comparison loop takes the lower score at the first parameter that differs, and until now all rows came from methods with the same number of parameters. Once longer methods join, that is no longer safe. Suppose one overload takes one parameter and scores 2 for the argument, and another takes two, the second optional, and scores 1. By score alone the longer one would win, and a call that reaches the first overload today would silently land somewhere else.

So I let the number of declared parameters decide before the scores do. In that example the lengths are 1 and 2; whichever of the two is currently the best, the shorter one is better or stays, and the score loop is not entered because one of its two flags is already set. Between methods of equal length the flags start out false, exactly as now, and the scores and the declaring type decide as before. This gives both guarantees at once: a compatible method that takes every argument always beats one that needs defaults, and among the others the one needing the fewest defaults wins.

An alternative would be a second round of matching that runs only when the strict one finds nothing. It would give the same protection, but it means either repeating the whole filter and scoring sequence or passing a mode through it. Ordering by length inside the existing comparison is smaller and keeps a single path through the method.

The lookup for internal requests has its own copy of this logic over the methods declared on ServerScript itself. I leave its count comparison strict, since the request is about public remote methods and nothing suggests that internal requests need defaults. Its comment currently claims the same resolution as the other overload, which would become untrue, so it has to name the difference. The shared second invocation still serves both; for an internal match the counts are equal and the arguments pass straight through.

For the surrounding program little changes. CebraServer creates a handler with the message and itself and polls hasInstances while it waits, and Cebra reads the CebraServer property; none of these signatures or meanings are touched. What a peer notices is that a short call which used to get 888 now runs the method and gets its result, or a 999 if that invocation fails. One such failure is a class target whose only fitting method is an instance method, because then there is no object to invoke it on.

A test should pin down the Scale case with one argument and with two, where the second value sent must override the default 10. It should also call a method whose parameters are all optional with no arguments at all, and confirm that leaving out a required parameter still answers 888. The most valuable case is the overload pair with scores 2 and 1 from above, in both declaration orders, since it proves that an existing call keeps its target. An internal request with a wrong argument count should still answer 102.

@@ -237,10 +237,11 @@
                 // GetMethod does not see the private cs_ methods, so internal requests are matched
                 // among this type's declared methods. Other targets are matched among public
                 // methods whose parameter types the arguments can convert to, which covers
-                // arguments whose types differ from the declared ones.
+                // arguments whose types differ from the declared ones and calls that leave out
+                // optional trailing arguments.
                 if (obj == this)
                 {
-                    // When no candidate has a matching name, argument count and compatible types,
+                    // When no candidate has a matching name, a fitting argument count and compatible types,
                     // internal calls answer 102 and other calls answer 888 with the method and
                     // class names.
                     if ((mInfo = getKnownMethod(method, paramTypes)) == null)
@@ -258,8 +259,9 @@
                 try
                 {
                     // A failure of this second invocation is mapped to the same 999 errors as the
-                    // first attempt.
-                    ret = mInfo.Invoke(obj, parameters);
+                    // first attempt. Arguments the caller left out are replaced by the declared
+                    // default values of the method found.
+                    ret = mInfo.Invoke(obj, completeParameters(mInfo, parameters));
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -341,12 +343,47 @@
             return (answerMsg);
         }
 
+        /// <summary>
+        /// Tells whether a method with the declared parameters can be called with argCount
+        /// arguments: each parameter without an argument must be optional and have a default value.
+        /// </summary>
+        private static bool acceptsArgumentCount(ParameterInfo[] declared, int argCount)
+        {
+            if (declared.Length < argCount)
+                return false;
+            for (int i = argCount; i < declared.Length; i++)
+            {
+                // An optional parameter without a declared default reports Type.Missing, so there
+                // is no value that could be passed for it.
+                if (!declared[i].IsOptional || declared[i].DefaultValue == Type.Missing)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Extends the received arguments with the default values of the remaining parameters.
+        /// </summary>
+        /// <returns>The given array itself if it already covers every parameter.</returns>
+        private static Object[] completeParameters(MethodInfo mInfo, Object[] parameters)
+        {
+            ParameterInfo[] declared = mInfo.GetParameters();
+            if (declared.Length == parameters.Length)
+                return parameters;
+
+            Object[] complete = new Object[declared.Length];
+            Array.Copy(parameters, complete, parameters.Length);
+            for (int i = parameters.Length; i < declared.Length; i++)
+                complete[i] = declared[i].DefaultValue;
+            return complete;
+        }
+
         private MethodInfo getKnownMethod(Type clazz, String method, Type[] args)
         {
             // Fallback overload resolution over the public methods of clazz in four passes: filter
-            // by name, filter by argument count, score each parameter with Utilities.distClass and
-            // drop candidates with a negative score, then keep the candidate with the lowest
-            // scores.
+            // by name, filter by argument count (optional trailing parameters may be left out),
+            // score each argument with Utilities.distClass and drop candidates with a negative
+            // score, then keep the candidate with the fewest parameters and the lowest scores.
             MethodInfo[] methodCandidates = clazz.GetMethods();
             // Sized to hold every method so the name filter cannot overflow it; methodCandidates
             // is reused later as a compacted list.
@@ -369,9 +406,10 @@
 
             for (int i = 0; i < countPossibleMethods; i++)
             {
-                // Candidates with the right number of parameters are compacted into the front of
-                // methodCandidates, mCount of them.
-                if (possibleMethods[i].GetParameters().Length != paramCount)
+                // Candidates that accept the given number of arguments are compacted into the front
+                // of methodCandidates, mCount of them. They may declare more than paramCount
+                // parameters if the rest have default values.
+                if (!acceptsArgumentCount(possibleMethods[i].GetParameters(), paramCount))
                     possibleMethods[i] = (MethodInfo)null;
                 else
                 {
@@ -428,11 +466,15 @@
             // Compares each candidate with the current best at the first parameter where their
             // scores differ, and the lower score there wins. Example: a best of (2,0) against a
             // candidate of (1,5) switches at parameter 0 because 1 < 2, whatever the later
-            // parameters score.
+            // parameters score. Scores only count between candidates with equally many parameters;
+            // otherwise the shorter one wins, so a method that takes exactly the given arguments
+            // is never displaced by one that needs default values.
             for (int i = 1; i < countPossibleMethods; i++)
             {
-                bool otherIsBetter = false;
-                bool currentIsBetter = false;
+                int bestLength = methodCandidates[0].GetParameters().Length;
+                int currentLength = possibleMethods[i].GetParameters().Length;
+                bool otherIsBetter = bestLength < currentLength;
+                bool currentIsBetter = bestLength > currentLength;
                 for (int j = 0; !currentIsBetter && !otherIsBetter && j < paramCount; j++)
                 {
                     otherIsBetter = scores[lastBest][j] < scores[i][j];
@@ -446,8 +488,9 @@
                 else
                     if (!otherIsBetter && Utilities.distClass(possibleMethods[i].DeclaringType, methodCandidates[0].DeclaringType) > 0)  // possibleMethods[i] is subclass of possibleMethods[lastBest]
                 {
-                    // When all scores are equal, the candidate wins only if distClass between its
-                    // declaring type and the best one's declaring type is positive.
+                    // When the parameter counts and all scores are equal, the candidate wins only if
+                    // distClass between its declaring type and the best one's declaring type is
+                    // positive.
                     methodCandidates[0] = possibleMethods[i];
                     lastBest = i;
                 }
@@ -461,7 +504,8 @@
         {
             // Same resolution as the overload above, but over the methods declared on ServerScript
             // itself, public and non-public, static and instance, so the private cs_ methods are
-            // found; inherited methods are not considered.
+            // found; inherited methods are not considered. Unlike above, the argument count must
+            // match exactly: default values are not filled in for internal requests.
             MethodInfo[] methodCandidates = this.GetType().GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             MethodInfo[] possibleMethods = new MethodInfo[methodCandidates.Length];
             int paramCount = args.Length;
